Building the project buffer for an S7PccpDevice only works when both its TCP/IP and its ISO definition lists hold at least as many elements as the native per-device PLC maximum. A device set up for fewer PLCs, or for only one of the two kinds, fails with an IndexOutOfRangeException, so callers must pad the lists with dummy definitions. Shorter and empty lists should be accepted, with every slot that has no definition zeroed in the native block. Offsets, total size and reported length must stay as they are, and devices with full lists must get the same content as today.

AllocateProjectBuffer takes maxPlc from the native layer and uses it for two different things. It is the number of address slots the native block must have for each kind, and it is also the number of definitions the code insists on finding in PlcTCPIP and PlcISO. The first use is right, because the layout is fixed. The second is an accident of how the loops are written: both run up to maxPlc and index the device's lists directly. The comment above them even states the consequence, that a shorter list throws IndexOutOfRangeException.

Take a maximum of 4, a PlcTCPIP with two elements and an empty PlcISO. Today the first loop converts elements 0 and 1, then reads PlcTCPIP[2] and throws. By then AllocHGlobal has already run, so the caller gets an exception and no pointer, and the block is never released. With the new lines, slots 0 and 1 carry the two definitions, slots 2 and 3 are zero, and slots 4 to 7, the ISO half, are zero as well. The ProjectHeader still starts after eight slots.

With the same maximum and four elements in each list, nothing should move. Today indices 0 to 3 take TCP/IP and 4 to 7 take ISO, written in one call. Under the new lines the four TCP/IP entries go out first and the four ISO entries follow at the returned cursor, with no bytes left to zero in either half. A list of six elements is also treated as it is now: only its first four are read, because the count is the smaller of the list length and maxPlc.

What I must not do is shrink the block. The size sum counts 2 * maxPlc address entries, and the comment on the ProjectHeader warns that later offsets depend on what comes before it. Writing only the used entries would pull the header and the per-PLC data forward, and the native reader would probably misread all of it. So the slot count stays tied to maxPlc and only the number of definitions read becomes flexible. I want a short comment at the size calculation saying so, since someone who sees short lists accepted may be tempted to adjust the sum.

The smallest variant would keep the single array of maxPlc * 2 elements and leave the missing ones at their default value. I would rather not lean on that. It depends on how AddressInfo is declared and on how WriteArray treats an element nobody filled in, for instance one with null array members. Zeroing the raw bytes gives a defined result whatever the type looks like inside, and it matters because memory from AllocHGlobal is not cleared: any slot I skip would otherwise hold whatever was there before.

The two kinds need the same treatment, so I put it in one private helper, WriteAddressBlock. It takes the converted entries, the number of slots and the cursor, writes the entries, clears the rest and returns the address after the last slot. Calling it once for TCP/IP and once for ISO makes the position of the ISO half follow from the slot count. That is the detail most easily broken here: with a single running index, as the loops use now, two TCP/IP definitions would put the first ISO entry at index 2 instead of index 4.

An empty list deserves its own care. Up to now WriteArray is called with maxPlc * 2 elements, so for any real maximum it never sees a zero count, and I don't know how it behaves with one. The helper therefore skips the call when there are no entries and goes straight to clearing. When the list is full, the number of unused bytes is zero, the loop does not run and the cursor comes back exactly as WriteArray returned it.

I leave a null list alone. It throws today when it is indexed, and it will still throw when its length is read. A missing list looks more like a device that was never initialised than one with no PLCs of that kind, and an empty array is a clear way to say the latter. A null element inside a list still goes to FromPlcDef as before.

One thing still has to be checked against the native layer: that it takes an all-zero address entry as an unused slot. It probably does, since zero is the natural empty value for such a record, but nothing in this method proves it. Callers that hand over an S7PccpDevice with full lists are unaffected either way, and the length they get back comes from the same sum.

A test should read the block back for a short TCP/IP list with an empty ISO list, and check that the used slots match the converted definitions, that every remaining address byte is zero and that the ProjectHeader sits at the offset it has for full lists. Another should use only ISO definitions and confirm that they start at slot maxPlc. A third should compare full lists and over-long lists, which must give identical address blocks when their first maxPlc elements agree.

@@ -5,7 +5,8 @@
  * the advanced cursor to MarshalProjectAndRoute, which fills the per-PLC project and route
  * entries. The byte count goes back through the ref length, and nothing here frees the buffer, so
  * the caller must release it with FreeHGlobal. ToNetlinkSettings flattens a netlink device object
- * into a fixed-layout settings struct.
+ * into a fixed-layout settings struct. In the project buffer, address slots for which the device
+ * has no definition are zeroed.
  */
 using System;
 
@@ -39,34 +40,38 @@
 
         /// <summary>
         /// The layout is ProjectInfo, then 2 × maxPlc AddressInfo entries, then a ProjectHeader,
-        /// then the usual per-PLC entry and route blocks. The device must be an S7PccpDevice.
+        /// then the usual per-PLC entry and route blocks. The device must be an S7PccpDevice. Its
+        /// PlcTCPIP and PlcISO lists may hold fewer than maxPlc definitions, or none; the address
+        /// slots left over are zeroed.
         /// </summary>
         public static IntPtr AllocateProjectBuffer(object device, ref int length)
         {
             int maxPlc = Melrelio.AGLink.AglLinkApi.GetMaxPLCPerDevice();
+            // The address part always counts 2 × maxPlc slots, however many definitions the device
+            // has, because the native layout is fixed.
             int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.ProjectInfo)) + 2 * maxPlc * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.AddressInfo)) + System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.ProjectHeader)) + maxPlc * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.NativePlcEntry)) + maxPlc * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.PlcRouteEntry));
             length = size;
             IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
             Melrelio.AGLink.AglLinkApi.ProjectInfo info = ToConnectionParams(device);
             IntPtr cursor = HandleAllocator.ArrayMarshal.WriteStructure<Melrelio.AGLink.AglLinkApi.ProjectInfo>(info, buffer);
 
-            // The address array holds all TCP/IP definitions first and then all ISO definitions;
-            // with a maximum of 3, TCP/IP fills indices 0–2 and ISO fills indices 3–5.
-            Melrelio.AGLink.AglLinkApi.AddressInfo[] addresses = new Melrelio.AGLink.AglLinkApi.AddressInfo[maxPlc * 2];
-            int index = 0;
-            // PlcTCPIP and PlcISO must each have at least maxPlc elements, or the indexing throws
-            // IndexOutOfRangeException.
-            for (int tcpIndex = 0; tcpIndex < maxPlc; tcpIndex++)
+            // The address array holds the TCP/IP slots first and then the ISO slots; with a
+            // maximum of 3, TCP/IP owns slots 0–2 and ISO owns slots 3–5, even if some are unused.
+            // Definitions beyond maxPlc are ignored.
+            Melrelio.AGLink.AglLinkApi.S7PccpDevice pccp = (Melrelio.AGLink.AglLinkApi.S7PccpDevice)device;
+            Melrelio.AGLink.AglLinkApi.AddressInfo[] tcpAddresses = new Melrelio.AGLink.AglLinkApi.AddressInfo[Math.Min(pccp.PlcTCPIP.Length, maxPlc)];
+            for (int tcpIndex = 0; tcpIndex < tcpAddresses.Length; tcpIndex++)
             {
-                addresses[index++] = FromPlcDef(((Melrelio.AGLink.AglLinkApi.S7PccpDevice)device).PlcTCPIP[tcpIndex]);
+                tcpAddresses[tcpIndex] = FromPlcDef(pccp.PlcTCPIP[tcpIndex]);
             }
-            for (int isoIndex = 0; isoIndex < maxPlc; isoIndex++)
+            Melrelio.AGLink.AglLinkApi.AddressInfo[] isoAddresses = new Melrelio.AGLink.AglLinkApi.AddressInfo[Math.Min(pccp.PlcISO.Length, maxPlc)];
+            for (int isoIndex = 0; isoIndex < isoAddresses.Length; isoIndex++)
             {
-                addresses[index++] = FromPlcDef(((Melrelio.AGLink.AglLinkApi.S7PccpDevice)device).PlcISO[isoIndex]);
+                isoAddresses[isoIndex] = FromPlcDef(pccp.PlcISO[isoIndex]);
             }
-            // The full 2 × maxPlc entries are written whether or not every slot is in use, which
-            // keeps the offsets fixed.
-            cursor = HandleAllocator.ArrayMarshal.WriteArray<Melrelio.AGLink.AglLinkApi.AddressInfo>(addresses, maxPlc * 2, cursor);
+            // Each call covers exactly maxPlc slots, which keeps the offsets fixed.
+            cursor = WriteAddressBlock(tcpAddresses, maxPlc, cursor);
+            cursor = WriteAddressBlock(isoAddresses, maxPlc, cursor);
 
             // The ProjectHeader goes after the address array; changing this order would shift
             // every later offset away from what the size sum assumes.
@@ -74,6 +79,25 @@
             cursor = HandleAllocator.ArrayMarshal.WriteStructure<Melrelio.AGLink.AglLinkApi.ProjectHeader>(header, cursor);
             MarshalProjectAndRoute(((Melrelio.AGLink.AglLinkApi.S7PccpDevice)device).Proj, ((Melrelio.AGLink.AglLinkApi.S7PccpDevice)device).Route, cursor);
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the given entries at the cursor, zeroes the remaining slots up to slotCount and
+        /// returns the address just past the last slot. There must be at most slotCount entries.
+        /// </summary>
+        private static IntPtr WriteAddressBlock(Melrelio.AGLink.AglLinkApi.AddressInfo[] addresses, int slotCount, IntPtr cursor)
+        {
+            if (addresses.Length > 0)
+            {
+                cursor = HandleAllocator.ArrayMarshal.WriteArray<Melrelio.AGLink.AglLinkApi.AddressInfo>(addresses, addresses.Length, cursor);
+            }
+            // AllocHGlobal does not clear the memory, so unused slots must be zeroed here.
+            int unusedBytes = (slotCount - addresses.Length) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Melrelio.AGLink.AglLinkApi.AddressInfo));
+            for (int offset = 0; offset < unusedBytes; offset++)
+            {
+                System.Runtime.InteropServices.Marshal.WriteByte(cursor, offset, 0);
+            }
+            return new IntPtr(cursor.ToInt64() + unusedBytes);
         }
 
         /// <summary>
